When the mail window is opened, or a mail is written or read, the controller waits for UIMailRoot to load and then uses the attached root. If no root has attached itself by the time that callback runs, it fails with a bare null reference that names neither the request nor the loaded object. The failure should instead be logged clearly, saying which request was dropped, and the request skipped rather than thrown.

SetVisible(true), WriteMail and ReadMail all follow the same pattern. Each asks App.UIComponentLoader to load UIMailRoot and, in the completion lambda, calls straight into mailRoot: Show(isShow), WriteMail(sendto, subject) or ReadMail(mail). The lambda never checks the field. The SetVisible comment only states the assumption that mailRoot "must already be attached by then". As far as I know the program, the root attaches through _controller.SetMailRoot(this) and detaches through SetMailRoot(null). So if the loaded component has not attached itself when the callback runs, or has already detached, the lambda dereferences null. The loader probably reports that as a bare NullReferenceException from an anonymous method, which does not say whether the request was opening the window, composing or reading.

Take WriteMail("Guild", "Trade") with no root attached. Today the loader's callback throws a NullReferenceException, and nothing records what the call asked for. Afterwards the same call writes one error naming MailController.WriteMail, stating that UIMailRoot finished loading but no root is attached through SetMailRoot, and including the loaded object. Then it returns without doing anything. When a root is attached, for example SetVisible(true) after the window has registered itself, the check passes and mailRoot.Show(true) runs exactly as before.

I could put a Debug.LogError inline in each of the three lambdas. That means three copies of the same message, and they would drift apart. Rethrowing a more descriptive exception would still tear through the loader callback. Instead I add one private helper, placed next to ReadMail, that takes the action name and the loaded object. It returns true when mailRoot is set and otherwise logs and returns false. All three lambdas wrap their single call in it. Debug comes from UnityEngine, which the file already imports, so no new import is needed. Passing obj into string.Format is safe even when it is null, because a null argument formats as an empty string.

Callers will notice one difference: a missing root now produces an error log and a skipped action instead of an exception. The SetVisible doc comment has to say this rather than only assume the root is attached. The hiding branch of SetVisible already checks for null and stays as it is. ChooseFriend also dereferences mailRoot directly, but it is not a load callback and carries no load context to report, so I leave it alone. SetVisible still returns true either way.

A test should register a MailController with no root attached and call WriteMail and ReadMail. It should assert that no exception escapes and that an error mentioning the action name is logged. That test probably depends on the loader invoking the callback synchronously in the test setup, which still has to be checked. A second case should attach a root and confirm the call still reaches it.

@@ -101,9 +101,9 @@
         }
 
         /// <summary>
-        /// Showing loads UIMailRoot first and shows the root from the load callback, so mailRoot
-        /// must already be attached by then. Hiding touches only a root that is already attached.
-        /// Always returns true.
+        /// Showing loads UIMailRoot first and shows the root from the load callback; if no root
+        /// has been attached by then, the failure is logged and nothing is shown. Hiding touches
+        /// only a root that is already attached. Always returns true.
         /// </summary>
         public bool SetVisible(bool isShow)
         {
@@ -111,7 +111,10 @@
             {
                 App.UIComponentLoader.GetInstance().Load(typeof(UIMailRoot), (obj) =>
                                                                    {
-                    mailRoot.Show(isShow);
+                    if (CheckMailRootLoaded("SetVisible", obj))
+                    {
+                        mailRoot.Show(isShow);
+                    }
                 }
                                                                );
             }
@@ -175,7 +178,10 @@
         {
             App.UIComponentLoader.GetInstance().Load(typeof(UIMailRoot), (obj) =>
                                                                {
-                mailRoot.WriteMail(sendto, subject);
+                if (CheckMailRootLoaded("WriteMail", obj))
+                {
+                    mailRoot.WriteMail(sendto, subject);
+                }
             }
                                                            );
         }
@@ -184,9 +190,26 @@
         {
             App.UIComponentLoader.GetInstance().Load(typeof(UIMailRoot), (obj) =>
                                                              {
-                mailRoot.ReadMail(mail);
+                if (CheckMailRootLoaded("ReadMail", obj))
+                {
+                    mailRoot.ReadMail(mail);
+                }
             }
             );
+        }
+
+        /// <summary>
+        /// Load callbacks run once UIMailRoot has loaded; if no root has attached itself through
+        /// SetMailRoot by then, the requested action is logged as an error and skipped.
+        /// </summary>
+        bool CheckMailRootLoaded(string action, object loaded)
+        {
+            if (mailRoot != null)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("MailController.{0}: UIMailRoot finished loading but no root is attached through SetMailRoot; the call is skipped. Loaded object: {1}", action, loaded));
+            return false;
         }
 
         public override void UnregisterEvents()
